KeyObjectCollection only lets callers insert or remove one item at a time. Each such step that moves later items renumbers the whole key index, so working on a block of neighbouring items costs a full pass per item, and a loop that fails halfway leaves the collection half changed. Please offer AddRange, InsertRange and RemoveRange, which handle a block in one step. A null item, a key already present or a key repeated within the batch must reject the whole batch and leave the collection as it was. The existing single-item members must behave as they do today.

The collection keeps items in a list and maps each key to a list position in a dictionary. Any insertion before the end, and any removal of an item other than the last, therefore has to correct stored positions. IncrementIndex and DecrementIndex do that, and both begin by copying the entire dictionary into a new List of pairs, because assigning through the indexer while enumerating would make the enumerator throw. The copy is sound, but it is paid once per call, and each call corrects for exactly one item.

That makes block work expensive. Take 1000 items and a caller that removes the first 100 by calling RemoveAt with index 0 a hundred times. After each removal DecrementIndex copies what remains: 999 entries, then 998, down to 900. That is 94950 copied pairs for one logical operation, and nearly every surviving position is rewritten a hundred times. If the block goes in one step, a single copy of 900 entries is enough, and each survivor is rewritten once with its final value.

The second problem is atomicity. Insert deals with one item, so a caller with a batch has to loop. If the third item turns out to be unacceptable, the first two are already in place with their positions assigned, and the caller has to work out what to undo. A batch member can look at every item before it touches either store, which a loop outside the class cannot do as conveniently.

The core of the work is small: the two helpers need to shift by a count instead of by one. IncrementIndex will add count to every position at or above index. DecrementIndex will subtract count from every position at or above index plus count. With a count of 1 the second condition says the same as the present test that the value is greater than index, since positions are whole numbers, so the single-item callers pass 1 and get the same result.

I considered renumbering by walking the list from index and resolving each key again, which would avoid the copy. I decide against it, because it would call the resolver for items that are not part of the operation, and it would write under a different key if an item's key had changed since it was stored. Working from the dictionary's own entries keeps today's behaviour for items that merely move, and that is worth more here than saving one copy per block.

InsertRange will read the incoming sequence once into a buffer. That matters because the parameter is an IEnumerable, which may be lazy and may yield different items on a second pass. Over the buffer it will resolve each key, check it against the stored keys and against the keys seen earlier in the same batch, and note the position the item will occupy. Only when every item has passed will either store be modified.

A worked case: A is at 0, B at 1, C at 2, and X and Y go in at 1. Today that takes Insert at 1 and then Insert at 2, with two full renumberings; B goes to 2 and then 3, C to 3 and then 4. With InsertRange, one shift by 2 takes B to 3 and C to 4 directly, and X and Y are recorded at 1 and 2. The end state is identical. If the batch is X followed by another item with B's key, the loop leaves X behind, while InsertRange throws and A, B and C keep 0, 1 and 2.

For errors I follow the existing conventions. A bad index gives ArgumentOutOfRangeException with the same resource text, a null sequence gives ArgumentNullException, and a repeated key gives ArgumentException built from the same duplicate message. A null element will also raise ArgumentNullException, and both element failures will name collection, because that is the only argument the caller passed that holds the bad item. Passing a non-empty collection to itself falls out naturally: every key is already present, so it is rejected.

AddRange needs no logic of its own. It is InsertRange at the current count, and since that index equals the number of dictionary entries, the shift is skipped just as it is when Insert appends. An empty sequence will return early in InsertRange, so it neither copies the dictionary nor touches the list, and an enumeration in progress is not disturbed by a call that adds nothing.

RemoveRange takes an index and a count, as List does. The count is compared with list.Count minus index instead of adding index and count, so a huge count cannot overflow its way past the check. An index equal to the count is accepted together with a count of zero, which simply returns. Anything reaching beyond the end is refused before a single item goes.

RemoveAt resolves the key while the item is still in the list, and RemoveRange will do the same for the whole block up front. If the resolver throws on the last item, neither store has changed. Then the block leaves the list, its keys leave the dictionary, and the remainder shifts once. With A, B, C, D and E at 0 to 4, removing two from index 1 drops B and C, leaves A at 0, and brings D from 3 to 1 and E from 4 to 2. When the block is the tail, nothing follows it, so the shift is skipped altogether.

One supporting change is the type of the list field. It is declared as IList, which has no range operations, so the block would have to be moved item by item, with the tail sliding along each time. Declaring it as List gives access to InsertRange and RemoveRange, which move the tail once. The field is private and readonly, and List implements IList, so the existing reads and calls on it should compile as before.

The class is partial, and another part of it holds a check that compares a given key with the resolved one. It probably does not call the two shifting helpers, but that should be confirmed, because both now require a second argument. Existing users construct the collection from just a resolver, and the core tests expect RemoveAt with a key to return true; both paths keep their signatures, and removal by key still does the same three steps.

Tests should pin down the stored positions and not just the order, so after each block operation they should look up every item by key and compare IndexOf with the expected place. The cases I want are a block in the middle, at the front and at the end, an empty batch, a batch that repeats a key within itself, one that clashes with a stored key at its last item, and one holding a null. The rejected batches must leave Count and every position as they were. For RemoveRange, the bounds deserve attention: a count of zero at the very end succeeds, and one past the end throws.

@@ -49,7 +49,7 @@
         /// Holds the items in positional order; Count, CopyTo and the plain enumerator read from
         /// it.
         /// </summary>
-        private readonly IList<TValue> list;
+        private readonly List<TValue> list;
 
         /// <summary>
         /// 使用指定的键对象解析器初始化 KeyObjectCollection(TKey, TValue) 类的新实例。
@@ -289,8 +289,53 @@
             // Positions at or after index move up by one before the new key is added, so the new
             // entry is not shifted itself. Example: with A→0, B→1, C→2, inserting X at 1 gives B→2
             // and C→3, then X→1. When appending, index equals the old count and nothing shifts.
-            if (index < dictionary.Count) { IncrementIndex(index); }
+            if (index < dictionary.Count) { IncrementIndex(index, 1); }
             dictionary.Add(key, index);
+        }
+
+        /// <summary>
+        /// 将一组项按顺序添加到 KeyObjectCollection(TKey, TValue) 的末尾。
+        /// </summary>
+        /// <param name="collection">要添加的项的集合。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection" /> 为 null 或包含为 null 的项。</exception>
+        /// <exception cref="ArgumentException"><paramref name="collection" /> 中的键重复，或已存在于 KeyObjectCollection(TKey, TValue) 中。</exception>
+        /// <exception cref="InvalidOperationException">解析器没有提供键。</exception>
+        public void AddRange(IEnumerable<TValue> collection)
+        { InsertRange(list.Count, collection); }
+
+        /// <summary>
+        /// 将一组项按顺序插入到 KeyObjectCollection(TKey, TValue) 的指定位置。如果其中任何一项无效，则不插入任何项。
+        /// </summary>
+        /// <param name="index">应插入第一项的位置。</param>
+        /// <param name="collection">要插入的项的集合。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> 小于 0 或大于 KeyObjectCollection(TKey, TValue) 的大小。</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="collection" /> 为 null 或包含为 null 的项。</exception>
+        /// <exception cref="ArgumentException"><paramref name="collection" /> 中的键重复，或已存在于 KeyObjectCollection(TKey, TValue) 中。</exception>
+        /// <exception cref="InvalidOperationException">解析器没有提供键。</exception>
+        public void InsertRange(int index, IEnumerable<TValue> collection)
+        {
+            if (index < 0 || index > list.Count)
+            { throw new ArgumentOutOfRangeException("index", index, Resources.ArgumentOutOfRange_NeedNonNegNum); }
+            if (collection == null) { throw new ArgumentNullException("collection"); }
+            // The sequence is read only once, and every item is checked before either store
+            // changes, so a rejected batch leaves the collection untouched.
+            var items = new List<TValue>(collection);
+            if (items.Count == 0) { return; }
+            var positions = new Dictionary<TKey, int>(items.Count);
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item, null)) { throw new ArgumentNullException("collection"); }
+                var key = GetItemKey(item);
+                // A key may clash with a stored item or with an earlier item of the same batch.
+                if (dictionary.ContainsKey(key) || positions.ContainsKey(key))
+                { throw new ArgumentException(Utility.Format(Resources.Argument_AddingDuplicate, key), "collection"); }
+                positions.Add(key, index + positions.Count);
+            }
+            list.InsertRange(index, items);
+            // One shift makes room for the whole batch. Example: with A→0, B→1, C→2, inserting X
+            // and Y at 1 gives B→3 and C→4, then X→1 and Y→2.
+            if (index < dictionary.Count) { IncrementIndex(index, items.Count); }
+            foreach (var position in positions) { dictionary.Add(position.Key, position.Value); }
         }
 
         /// <summary>
@@ -314,7 +359,7 @@
             // D→2.
             list.RemoveAt(index);
             dictionary.Remove(key);
-            DecrementIndex(index);
+            DecrementIndex(index, 1);
             return true;
         }
 
@@ -332,7 +377,31 @@
             var key = GetItemKey(list[index]);
             list.RemoveAt(index);
             dictionary.Remove(key);
-            DecrementIndex(index);
+            DecrementIndex(index, 1);
+        }
+
+        /// <summary>
+        /// 从 KeyObjectCollection(TKey, TValue) 中移除一定范围的项。
+        /// </summary>
+        /// <param name="index">要移除的第一项的索引。</param>
+        /// <param name="count">要移除的项数。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> 和 <paramref name="count" /> 不表示 KeyObjectCollection(TKey, TValue) 中的有效范围。</exception>
+        /// <exception cref="InvalidOperationException">解析器没有提供键。</exception>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > list.Count)
+            { throw new ArgumentOutOfRangeException("index", index, Resources.ArgumentOutOfRange_NeedNonNegNum); }
+            if (count < 0 || count > list.Count - index)
+            { throw new ArgumentOutOfRangeException("count", count, Resources.ArgumentOutOfRange_NeedNonNegNum); }
+            if (count == 0) { return; }
+            // All keys are resolved before anything is removed, so a resolver that throws leaves
+            // both stores untouched.
+            var keys = new List<TKey>(count);
+            for (var i = index; i < index + count; i++) { keys.Add(GetItemKey(list[i])); }
+            list.RemoveRange(index, count);
+            foreach (var key in keys) { dictionary.Remove(key); }
+            // When the range was the tail, no later item is left to renumber.
+            if (index < list.Count) { DecrementIndex(index, count); }
         }
 
         /// <summary>
@@ -349,7 +418,7 @@
             if (!dictionary.TryGetValue(key, out index)) { return false; }
             list.RemoveAt(index);
             dictionary.Remove(key);
-            DecrementIndex(index);
+            DecrementIndex(index, 1);
             return true;
         }
 
@@ -633,22 +702,22 @@
         /// <summary>
         /// Iterates a snapshot of the pairs, because assigning through the dictionary indexer while
         /// enumerating it would make the enumerator throw. Every position at or above index grows
-        /// by one, in time linear in Count.
-        /// </summary>
-        private void IncrementIndex(int index)
+        /// by count, in time linear in Count.
+        /// </summary>
+        private void IncrementIndex(int index, int count)
         {
             foreach (var item in new List<KeyValuePair<TKey, int>>(dictionary))
-            { if (item.Value >= index) { dictionary[item.Key] = item.Value + 1; } }
-        }
-
-        /// <summary>
-        /// Uses the same snapshot approach. Only positions strictly above the removed index move
-        /// down, because the removed key is already gone from the dictionary.
-        /// </summary>
-        private void DecrementIndex(int index)
+            { if (item.Value >= index) { dictionary[item.Key] = item.Value + count; } }
+        }
+
+        /// <summary>
+        /// Uses the same snapshot approach. Only positions past the count removed ones that began
+        /// at index move down, because the removed keys are already gone from the dictionary.
+        /// </summary>
+        private void DecrementIndex(int index, int count)
         {
             foreach (var item in new List<KeyValuePair<TKey, int>>(dictionary))
-            { if (item.Value > index) { dictionary[item.Key] = item.Value - 1; } }
+            { if (item.Value >= index + count) { dictionary[item.Key] = item.Value - count; } }
         }
 
         #endregion
